The VSD values on mw_Pump can be stored in combinations that make no sense, such as a minimum speed above the maximum, a negative or non-finite speed, a non-finite pressure, or VSD values with no VSD_TypeNo. The type offers no way to find this out, so each consumer has to work out the rules or pass bad data on. We want a pump record to be able to say, in readable texts, everything that is wrong with its VSD group. Assigning values, reading records and the serialized form must stay exactly as they are.

The VSD part of mw_Pump is five nullable auto-properties: VSD_TypeNo, VSD_Node, VSD_Pressure, VSD_MinSpeed and VSD_MaxSpeed. The comment above them says outright that they are set and read independently and that the type applies no checks across them. Unlike most fields of a flat record, though, these do depend on one another. Two of them are the ends of one range, and the type number is what gives the remaining ones a meaning. Nothing here expresses that, so a record with contradictory values looks exactly like a good one.

A concrete case is VSD_TypeNo = 1, VSD_MinSpeed = 1.2 and VSD_MaxSpeed = 0.8. Today all three assignments succeed, and the only way to notice the reversed range is for the consumer to compare the two numbers itself. The table code that consumes this type copies the VSD speeds into row cells with Convert.ToString, so a reversed range probably travels onward unchanged. With the new method, the same record yields one text, "VSD_MinSpeed is greater than VSD_MaxSpeed.", and the values stay 1.2 and 0.8.

The obvious alternative is to put the checks into the setters and throw. I reject that for two reasons. The range can only be judged once both ends are known, so a setter would fail or pass depending on assignment order, and a deserializer assigns members one at a time. It would also make stored records unreadable that load today. A hook that runs after deserialization has the second drawback too, and it would miss objects built in code. An explicit question asked by the caller, when the record is complete, avoids both.

I also want the answer to be a list rather than a boolean or the first failure. Someone correcting a pump wants every complaint at once, and a bare false would send them back to guessing the rule. So GetVsdFindings returns an IList of strings, empty when there is nothing to report, and each text names the property concerned. It is a method rather than a property because the class is a data contract: only members marked DataMember are written, and a method cannot be mistaken for record content by anything that walks the properties.

The missing type number needs some care. A pump without a VSD has all five values null, and that must stay silent. The finding therefore appears only when VSD_TypeNo is null while at least one of the others carries something. For VSD_Node I treat an empty string like null, because a record filled from table cells may well hold an empty text where no node was entered. I do not interpret the number itself: which codes exist is not defined here, so zero counts as set, and the method makes no claim that a given code requires a node or a pressure.

For the numbers, null means not given and is never a finding. NaN and the infinities are reported as not finite for all three doubles. A negative value is reported only for the two speeds; a pressure below zero can be a legitimate relative value, so VSD_Pressure is allowed to be negative. The helper takes that difference as a flag, which keeps the wording the same for each property. A speed of exactly zero passes, since a lower limit of zero is a reasonable thing to store.

The comparison of the two ends can use the lifted operator on the nullable doubles directly. It is false when either side is null, so a range with one end open is accepted, and false when the ends are equal, so a fixed speed is accepted too. It is also false when either side is NaN, but the number check has already reported that. For instance, VSD_MinSpeed = -0.5 with everything else null gives two texts today's type cannot give: the type number is not set, and VSD_MinSpeed is negative.

Some comments have to follow. The statement that the type applies no checks across the group would become misleading, so it should say that assignment is still unchecked and point to the method. The file header says each member is nullable and omitted when null, which holds for data members but not for a method, so it needs that word. Short remarks on the pressure and on the minimum speed record the two rules a reader would otherwise have to dig out of the code.

A test should pin down the empty list for a fresh record and for one whose only VSD content is an empty VSD_Node, the single text for the 1.2 and 0.8 case, the acceptance of equal ends and of one missing end, and the difference between a negative pressure and a negative speed. It is also worth serializing a record with a reversed range and checking that the output holds both speeds and nothing about findings.

@@ -1,9 +1,11 @@
 /*
  * Data contract on mu_GeomBase for a record with an Enabled value, descriptive strings, _ToPipeID,
  * curve and pattern identifiers, elevation, price, six parameters, type and status codes, a
- * setting and a group of VSD values. Each member is nullable and is left out of output when null.
+ * setting and a group of VSD values. Each data member is nullable and is left out of output when
+ * null. GetVsdFindings reports VSD values that do not fit together; it is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
@@ -70,18 +72,61 @@
 	[DataMember(EmitDefaultValue=false)]
 	public string StreetName { get; set; }
 	/// <summary>
-	/// VSD_TypeNo, VSD_Node and the three VSD_ doubles are set and read independently; the type
-	/// applies no checks across them.
+	/// VSD_TypeNo, VSD_Node and the three VSD_ doubles are set and read independently; nothing is
+	/// checked on assignment or during serialization. GetVsdFindings checks them as a group when
+	/// it is called.
 	/// </summary>
 	[DataMember(EmitDefaultValue=false)]
 	public int? VSD_TypeNo { get; set; }
 	[DataMember(EmitDefaultValue=false)]
 	public string VSD_Node { get; set; }
+	/// <summary>
+	/// May be negative; GetVsdFindings only expects a finite number here.
+	/// </summary>
 	[DataMember(EmitDefaultValue=false)]
 	public double? VSD_Pressure { get; set; }
+	/// <summary>
+	/// GetVsdFindings compares this with VSD_MaxSpeed only when both are set; equal values are
+	/// accepted.
+	/// </summary>
 	[DataMember(EmitDefaultValue=false)]
 	public double? VSD_MinSpeed { get; set; }
 	[DataMember(EmitDefaultValue=false)]
 	public double? VSD_MaxSpeed { get; set; }
+
+	/// <summary>
+	/// Lists what is wrong with the VSD values, one text per finding; the list is empty when there
+	/// is nothing to report. No value is changed.
+	/// </summary>
+	public IList<string> GetVsdFindings()
+	{
+		List<string> findings = new List<string>();
+		if (!VSD_TypeNo.HasValue && HasVsdDetails())
+			findings.Add("VSD_TypeNo is not set, but other VSD values are.");
+		AddNumberFinding(findings, "VSD_Pressure", VSD_Pressure, true);
+		AddNumberFinding(findings, "VSD_MinSpeed", VSD_MinSpeed, false);
+		AddNumberFinding(findings, "VSD_MaxSpeed", VSD_MaxSpeed, false);
+		if (VSD_MinSpeed > VSD_MaxSpeed)
+			findings.Add("VSD_MinSpeed is greater than VSD_MaxSpeed.");
+		return findings;
+	}
+
+	private bool HasVsdDetails()
+	{
+		return !string.IsNullOrEmpty(VSD_Node)
+			|| VSD_Pressure.HasValue
+			|| VSD_MinSpeed.HasValue
+			|| VSD_MaxSpeed.HasValue;
+	}
+
+	private static void AddNumberFinding(List<string> findings, string name, double? value, bool allowNegative)
+	{
+		if (!value.HasValue)
+			return;
+		if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+			findings.Add(name + " is not a finite number.");
+		else if (value.Value < 0 && !allowNegative)
+			findings.Add(name + " is negative.");
+	}
 }
 }
